The configure-backgrounds entry depends on the setup menu and the setup explorer node already existing when the module initialises. If the setup menu is not there, initialisation throws and the explorer entry is never reached. If the explorer node is not there, the entry is silently left out for good. The feature should not depend on that timing. A missing parent should not break initialisation, and any entry that could not be placed should appear once the module has finished loading, if its parent exists by then. No entry may ever appear twice, even if initialisation or loading is repeated.

Initialize makes one attempt to place three entries, and the three attempts treat absence differently. Each block first checks that its part of the host is not null. After that, the ribbon goes through FindOrCreateGroup, the menu uses First on the setup header, and the explorer uses FirstOrDefault on the setup node. So the ribbon asks for its group to be made if needed, the menu throws, and the explorer does nothing.

The menu case is the harshest. First raises InvalidOperationException when nothing matches, and that leaves Initialize straight away. The explorer block comes after the menu block, so a missing setup menu also costs the user the explorer entry, even when the setup node is there. The ribbon button is already in place by then, so the module ends up half set up.

The explorer case is quieter but just as final. When no item has the setup display name, nothing is added and nothing remembers that something is owed. If another module contributes that node a moment later, the entry still never appears. These parents are shared setup containers, so they are probably created elsewhere in the host, and their arrival is a matter of ordering this class does not control.

Replacing First with FirstOrDefault would be the smallest answer, but it only swaps a loud failure for the silent one the explorer already has. The user would still have no menu entry. What is missing is a second chance, so the module has to know which entries are outstanding and have a later moment at which to try them again.

OnLoaded is that moment. It is already overridden here, it already passes the call on to the service, and its name says that loading is over. I prefer it to listening for changes on the menu and explorer collections, because that would rest on what those types raise and would need matching unsubscription. One retry at a known lifecycle point is easier to reason about.

Creating the missing setup menu or node myself is another possibility, given that the ribbon has a find-or-create call. I decide against it: neither the menu nor the explorer code here uses such a call, and if the real owner then adds its own setup parent, the user sees two. Waiting for the owner is safer than competing with it.

The state I need is small: one flag per entry, set right after the matching Add, and one flag saying that Initialize has asked for the entries. Separate flags matter because the outcomes are independent. The ribbon may succeed while the menu is still waiting, and the retry must leave the ribbon alone.

The entriesRequested flag is there because I should not assume the order in which the host calls Initialize and OnLoaded. If OnLoaded comes first, it finds the flag false and places nothing, so the entries still go in during Initialize, after base.Initialize has run. If Initialize comes first, OnLoaded picks up the leftovers. In the first order there is no later retry, so a missing parent stays missing, but at least it no longer throws.

Take a host with a ribbon, a menu without the setup header, and an explorer with its setup node. Today the ribbon button is added, First throws, and the explorer gets nothing. With the new code Initialize adds the ribbon button, skips the menu, adds the explorer item and returns normally. If the setup menu has appeared by the time OnLoaded runs, the menu item goes in then, and the other two flags are already true, so neither of those is repeated.

Now take the ordinary host, where all three parents exist from the start. Today Initialize adds ribbon, menu and explorer entries in that order. With the new code it does the same in the same order, sets all three flags, and the call from OnLoaded finds nothing to do. The menu text stays the literal "Backgrounds", and the item keeps the same two delegates.

Repeated lifecycle calls deserve a thought, because OnLoaded now has a side effect on the user interface. A module that is unloaded and loaded again gets OnLoaded a second time, and the flags keep it from placing second copies. The same flags mean that a second Initialize on the same instance no longer duplicates the entries, which it does today. I never reset them, because this class does not withdraw its entries when it unloads.

In OnLoaded I place the retry after the service's own OnLoaded. The explorer item receives the background service in its constructor, so a late entry is built on a service that has been told loading is complete. Initialize touches host collections directly, and the retry does the same from OnLoaded. That the host calls both on the user interface thread is likely, but it still has to be checked.

I split the body of Initialize into one method per entry, with AddMissingEntries calling them in the present order, because both lifecycle points need the same code. The nested regions inside the method lose their purpose once the methods carry the names. The explorer block also looks its node up twice with the same condition, and a single lookup followed by a null check says the same thing. The opening comment and the note about First throwing both become false, so they have to change too.

Tests should pin down the differences between the two lifecycle points. With no setup menu, Initialize must not throw and the explorer entry must be there. With the setup menu or the explorer node supplied between Initialize and OnLoaded, exactly one entry must appear under it. With everything present from the start, Initialize followed by two calls to OnLoaded must leave one entry in each place. Finally, OnLoaded before Initialize must place nothing by itself, and the Initialize that follows must place all three.

@@ -3,7 +3,9 @@
  * drives the lifecycle: Load starts the imported background service and then builds the collection
  * view model on top of it, while OnLoaded and Unload pass the call on to the service. OnUnloaded
  * disposes the view model before the service's own OnUnloaded. Initialize adds the same
- * configure-backgrounds action to the ribbon, the menu and the explorer, each only when it exists.
+ * configure-backgrounds action to the ribbon, the menu and the explorer, each only when the place
+ * it belongs to exists. An entry that cannot be placed then is tried again in OnLoaded, and no
+ * entry is ever added twice.
  * The ribbon and menu entries call ConfigureBackgrounds, which opens the configuration dialog.
  */
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         /// </summary>
         private BackgroundMapCollectionViewModel mapCollectionViewModel;
 
+        /// <summary>
+        /// Set by Initialize. Until then OnLoaded adds no entries, so that they never go in before
+        /// the module is initialized, whichever of the two the host calls first.
+        /// </summary>
+        private bool entriesRequested;
+
+        /// <summary>
+        /// True once the ribbon button has been added.
+        /// </summary>
+        private bool ribbonEntryAdded;
+
+        /// <summary>
+        /// True once the item has been added to the setup menu.
+        /// </summary>
+        private bool menuEntryAdded;
+
+        /// <summary>
+        /// True once the item has been added to the setup node of the explorer.
+        /// </summary>
+        private bool explorerEntryAdded;
+
         #endregion
 
         #region Constructors
@@ -78,6 +101,11 @@
             base.OnLoaded();
 
             mapBackgroundService.OnLoaded();
+
+            // The setup menu or the setup explorer node may have been created since Initialize
+            // ran, so the entries that are still missing get a second chance here.
+            if (entriesRequested)
+                AddMissingEntries();
         }
 
         public override void Unload()
@@ -107,11 +135,31 @@
         {
             base.Initialize();
 
-            #region Ribbon
-
-            // Ribbon, Menu and Explorer may each be null, so each block adds its entry only when
-            // that part of the host exists.
-            if (Ribbon != null)
+            entriesRequested = true;
+            AddMissingEntries();
+        }
+
+        /// <summary>
+        /// Adds every entry that has not been added yet and whose place in the host exists. Safe to
+        /// call repeatedly: an entry that is already there is left alone, and one that still has no
+        /// place stays missing until the next call.
+        /// </summary>
+        private void AddMissingEntries()
+        {
+            // Ribbon, Menu and Explorer may each be null, and the three entries are independent:
+            // one that cannot be placed does not hold back the others.
+            AddRibbonEntry();
+            AddMenuEntry();
+            AddExplorerEntry();
+        }
+
+        /// <summary>
+        /// Adds the ribbon button. Only the ribbon itself has to exist, because its group is
+        /// created on demand.
+        /// </summary>
+        private void AddRibbonEntry()
+        {
+            if (Ribbon != null && !ribbonEntryAdded)
             {
                 var controlCollection =
                     Ribbon.FindOrCreateGroup(ViewLocalizedResources.Strings.Setup, 
@@ -132,35 +180,48 @@
                     ToolTipImageSource = new IconMap().GetImageSource(),
                     KeyTip = "B"
                 });
+
+                ribbonEntryAdded = true;
             }
-
-            #endregion
-
-            #region Menu
-
-            if (Menu != null)
+        }
+
+        /// <summary>
+        /// Adds the menu item below the setup menu, or leaves it missing while there is no menu
+        /// with the setup header.
+        /// </summary>
+        private void AddMenuEntry()
+        {
+            if (Menu != null && !menuEntryAdded)
             {
-                // First throws if no menu has the setup header, whereas the explorer block below
-                // simply adds nothing when its setup node is missing.
-                Menu.First(s => s.Header == ViewLocalizedResources.Strings.SetupMenu).Add(
-                    new MenuItem("Backgrounds", ConfigureBackgrounds, CanConfigureBackgrounds));
-            }
-
-            #endregion
-
-            #region Explorer
-
-            if (Explorer != null)
-            {
-                if (Explorer.FirstOrDefault(x => x.DisplayName == ViewLocalizedResources.Strings.Setup) != null)
+                var setupMenu = Menu.FirstOrDefault(
+                    s => s.Header == ViewLocalizedResources.Strings.SetupMenu);
+                if (setupMenu != null)
                 {
-                    var setupExplorerItem = Explorer.FirstOrDefault(
-                        x => x.DisplayName == ViewLocalizedResources.Strings.Setup);
-                    if (setupExplorerItem != null)
-                        setupExplorerItem.Add(new ConfigureBackgroundsExplorerItem(mapBackgroundService));
+                    setupMenu.Add(
+                        new MenuItem("Backgrounds", ConfigureBackgrounds, CanConfigureBackgrounds));
+
+                    menuEntryAdded = true;
                 }
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Adds the explorer item below the setup node, or leaves it missing while there is no node
+        /// with the setup display name.
+        /// </summary>
+        private void AddExplorerEntry()
+        {
+            if (Explorer != null && !explorerEntryAdded)
+            {
+                var setupExplorerItem = Explorer.FirstOrDefault(
+                    x => x.DisplayName == ViewLocalizedResources.Strings.Setup);
+                if (setupExplorerItem != null)
+                {
+                    setupExplorerItem.Add(new ConfigureBackgroundsExplorerItem(mapBackgroundService));
+
+                    explorerEntryAdded = true;
+                }
+            }
         }
 
         #endregion
